When a node-drawing behavior is active, a new node cannot be started at a point covered by a handle. Any handle under the mouse always wins, so pressing there modifies the existing item. This makes it awkward to draw nodes close to or on top of a selected item.

Holding Alt alone should make the behavior ignore handles, show the ordinary pointer and let drawing begin there. Applications should be able to choose other modifier keys or turn this off. Without the chosen keys, handles, cursors and interactions must work as they do today.

SetMouseCursor answers two questions at once: which cursor to show at a point, and whether a mouse press there should start an interaction. It sets startInteraction to true at the top, and only the last else branch, where nothing has been found under the mouse, sets it back to false and shows CursorHint.Pointer. So whenever Selection.HitTestHandle returns a handle, or modfHandle or anchorHandle ends up true, the caller is told to start an interaction.

For a drawing behavior this is restrictive. The user is in a mode whose purpose is to create nodes, yet every handle blocks the small area it covers. I expect a freshly drawn node to be selected in most setups, in which case its own handles get in the way of the next node. The user then has to clear the selection or start somewhere else and move the node afterwards. No input to SetMouseCursor other than the point affects this decision.

The existing false result is already the outcome I want. The caller probably responds to a press with startInteraction set to false by calling StartDraw, since that is how drawing over empty space has to begin. That call site still has to be checked, but if it works that way, reporting a covered point as empty space is enough, and neither StartDraw's signature nor its return value has to change.

I use a modifier key because the choice belongs to a single press. A permanent option to ignore handles would take away resizing and moving while the behavior is active, which is worse than the present limitation. Reordering the hit tests would not help either, because any order still lets some handle win. Keyboard.Modifiers gives the current state directly, and the type lives in System.Windows.Input, the namespace SetMouseCursor already uses for its return type.

The default is Alt. Control and Shift are common for extending a selection or constraining a drag, so they are more likely to have a meaning elsewhere in the diagram, although I am inferring that from convention. Since an application may use Alt for something else, the keys are exposed as a public property, HandleBypassModifiers, of type ModifierKeys. The constructor assigns the default, so DrawShapesBehavior, DrawTablesBehavior and the other derived behaviors receive it without any change of their own.

The comparison with Keyboard.Modifiers is exact rather than a test for contained flags. If the property holds Alt and the user presses Alt together with Shift, the values differ and the handle keeps its priority. That confines the new meaning to one combination and leaves every other combination as it is. The value None needs a separate check, because with no keys pressed Keyboard.Modifiers is also None, and a plain equality test would then ignore handles all the time. With the check, None turns the feature off.

To avoid a second copy of the empty-space outcome, I move the handle search into a private method, SetHandleCursor, which sets the cursor for a handle it finds and returns whether there was one. SetMouseCursor then assigns startInteraction from two conditions: the bypass is not active, and SetHandleCursor returned true. If the result is false, it shows CursorHint.Pointer. An early return for the bypass inside the old body would also work, but the pointer cursor and the false result would then be written in two places that have to stay in agreement.

Take the point (100, 100) with a selection handle under it and Alt held. Under the present lines HitTestHandle returns that handle, startInteraction stays true, and the cursor is the one chosen for the handle. Under the new lines IsHandleBypassActive returns true, SetHandleCursor is not called, startInteraction becomes false and the cursor is CursorHint.Pointer. With no key held at the same point, SetHandleCursor runs the same search, returns true, and both results match the present ones.

Now take (300, 300) with nothing under it. The present lines reach the final else branch, giving false and the pointer cursor. The new lines give the same pair whether or not Alt is down: without Alt, SetHandleCursor returns false, and with Alt the search is skipped. The key therefore only matters where a handle lies, so users who hold it a little too long over empty space notice nothing.

One limit is that the key state is read only when SetMouseCursor is called. If the user presses Alt while the mouse rests on a handle, the old cursor probably stays until the next mouse event. Fixing that would require listening to key events on the diagram, which is a larger commitment than this needs. The decision at the press itself should still be right provided the caller asks SetMouseCursor again at that moment, and this is worth confirming together with the call site.

The documentation has to follow the behavior. The text for startInteraction says only that the method sets it to true to start an interaction, which does not explain what false means or that held keys can cause it. The description of StartDraw's point should also mention that the position can now lie on a handle, because someone overriding it might otherwise assume the spot is free. The class summary is the natural place to tell readers that the bypass exists.

Tests should pin down that a point on a handle still yields true with no keys pressed, and that an empty point yields false with the pointer cursor. Setting HandleBypassModifiers to None and repeating the handle case guards the special check, since that is where a plain equality test would fail. The Alt case and the Alt with Shift case depend on the real keyboard state, so they need simulated input or a manual check.

@@ -8,6 +8,10 @@
 	/// DrawNodesBehavior is responsible for creating new diagram node by 
 	/// mouse events.
 	/// </summary>
+	/// <remarks>
+	/// Handles under the mouse normally take precedence over drawing. Hold the keys specified
+	/// by <see cref="HandleBypassModifiers"/> to draw a new node over a handle.
+	/// </remarks>
 	public abstract class DrawNodesBehavior : BehaviorBase
 	{
 		/// <summary>
@@ -20,6 +24,8 @@
 		protected internal DrawNodesBehavior(Diagram diagram)
 			: base(diagram)
 		{
+			// Alt is less likely than Control or Shift to have another meaning while drawing.
+			this.handleBypassModifiers = System.Windows.Input.ModifierKeys.Alt;
 		}
 		#endregion
 		
@@ -28,7 +34,8 @@
 		/// <summary>
 		/// Creates a new diagram node under the given mouse position.
 		/// </summary>
-		/// <param name="point">The mouse position passed to StartDrawBehavior method.</param>
+		/// <param name="point">The mouse position passed to StartDrawBehavior method. It can lie
+		/// on a handle of another item if the handles are bypassed.</param>
 		/// <returns>Returns an instance of InteractionState class that need to be passed to
 		/// further mouse events drawing of the diagram item.</returns>
 		public override InteractionState StartDraw(Point point)
@@ -48,21 +55,71 @@
 
 		#endregion
 
+		#region Handle bypass
+
+		/// <summary>
+		/// Gets or sets the modifier keys that make the behavior ignore the handles under the
+		/// mouse, so that a new node can be drawn there.
+		/// </summary>
+		/// <remarks>
+		/// The handles are ignored only while exactly these keys are held. Set the property to
+		/// ModifierKeys.None to always give precedence to the handles.
+		/// </remarks>
+		public System.Windows.Input.ModifierKeys HandleBypassModifiers
+		{
+			get { return this.handleBypassModifiers; }
+			set { this.handleBypassModifiers = value; }
+		}
+
+		/// <summary>
+		/// Checks whether the user currently holds the keys that bypass the handles.
+		/// </summary>
+		private bool IsHandleBypassActive()
+		{
+			// None means that the bypass is turned off, not that it applies without any keys.
+			if (this.handleBypassModifiers == System.Windows.Input.ModifierKeys.None)
+				return false;
+
+			return System.Windows.Input.Keyboard.Modifiers == this.handleBypassModifiers;
+		}
+
+		private System.Windows.Input.ModifierKeys handleBypassModifiers;
+
+		#endregion
+
 		#region Mouse cursor
 
 		/// <summary>
 		/// Sets the mouse cursor for the specified mouse position.
 		/// </summary>
 		/// <param name="point">The coordinates of the point to check.</param>
-		/// <param name="startInteraction">Set to true by this method to start an interaction.</param>
+		/// <param name="startInteraction">Set to true by this method to start an interaction with
+		/// the handle under the mouse. Set to false if there is no handle at that position or if
+		/// the handles are bypassed by the currently held modifier keys.</param>
 		/// <returns>Returns the system cursor that reflects the compatible operation of the
 		/// containing diagram item.</returns>
 		public override System.Windows.Input.Cursor SetMouseCursor(Point point, out bool startInteraction)
 		{
+			startInteraction = !this.IsHandleBypassActive() && this.SetHandleCursor(point);
+
+			// Bypassed handles are treated like empty space: no interaction starts, and the
+			// pointer cursor is shown.
+			if (!startInteraction)
+				CurrentCursor = CursorHint.Pointer;
+
+			return this.CurrentCursor;
+		}
+
+		/// <summary>
+		/// Sets the mouse cursor for the handle at the specified position, if there is one.
+		/// </summary>
+		/// <param name="point">The coordinates of the point to check.</param>
+		/// <returns>Returns true if a handle was found, otherwise false. The cursor is not
+		/// changed if there is no handle.</returns>
+		private bool SetHandleCursor(Point point)
+		{
 			int handle = 0;
 			bool modfHandle = false, anchorHandle = false;
-			// Stays true unless nothing is found under the mouse.
-			startInteraction = true;
 
 			AdjustmentHandle handleItem = this.Diagram.Selection.HitTestHandle(point);
 			if (handleItem != null)
@@ -92,13 +149,12 @@
 					SetModfCursor(point, handle, modfHandle, anchorHandle);
 				else
 				{
-					// Over empty space no interaction starts, and the pointer cursor is shown.
-					CurrentCursor = CursorHint.Pointer;
-					startInteraction = false;
+					// There is only empty space under the mouse.
+					return false;
 				}
 			}
 
-			return this.CurrentCursor;
+			return true;
 		}
 		#endregion
 	}
